ValueToken is harder to maintain than it needs to be. The digits and the reserved words are spelled out in full in both constructors, so a change to either set must be made twice, and every token builds its own copies. The digit set also carries a name that its own comment has to apologise for. The scan that reads a literal mixes quote handling, digits and the decimal point in nested conditions that are hard to follow. Each rule should be stated once and read plainly. Scanning and validation must give exactly the results they give today.

The class has two constructors, and each one fills the same two private lists: ten digit characters in `_alphaBetICharacter` and eleven words in `_reservedWords`. The only difference between them is that one passes a token to the base class. Nothing ties the two copies together. If someone adds a word to the parameterless constructor and forgets the other, a token made with text and a token filled by scanning start to disagree about what a literal is, and the compiler says nothing.

The lists are also per instance although their content never depends on the instance. `FieldToken` and `FunctionToken` derive from `ValueToken`, so each field and each function token allocates both lists as well. The fields are private, so those subclasses cannot read or alter them. I do not claim that this costs much at run time, but it shows that the data sits at the wrong level.

For the words I want one static readonly list with an initialiser, holding the same eleven entries in the same order. The remark about lower-case comparison moves onto the declaration, because it explains the data and not the construction. Sharing one list is safe as long as nobody changes it after initialisation. It is private, and neither constructor needs to touch it any more.

One alternative is to chain the constructors. It does not work cleanly here: the one that takes a token has to call `base(token)`, and a constructor cannot call both that and `this()`. Chaining the other way would make the parameterless constructor send some text to the base constructor that it does not send now, and whether that is harmless would have to be checked. A private method that fills the lists would force the readonly modifiers off. Static data avoids all three problems, and both constructors keep their signatures, so `new ValueToken()` and `new ValueToken("1")` compile as before.

The digit list needs a different treatment. Its comment says "Digits only, despite the name", which is a sign that the name should go. A list is also a roundabout way to ask whether a character lies between '0' and '9'. I replace it with a small `IsDigit` method that does that range comparison. The tempting shortcut is `char.IsDigit`, but it also accepts decimal digits of other scripts, which the present list rejects. That would let the scan run on where it stops today, so the new method says in its comment why it does not use it.

In the scan, the quote branch asks about `checkQuoteChar` twice: once to detect an escaped quote, and once to decide whether to stop. The other branch has one condition over three lines that mixes the digit test, the quote state and four facts about a decimal point. The character is appended in two separate places. All of this works, but a reader has to rebuild the rules from the negations.

I restructure the body around one question: does this character end the literal? Outside quotes, a character that is neither a quote, nor a digit, nor an acceptable decimal point stops the loop. Anything else is appended, in one place. Only quotes need more work after that. If the scan is already inside quotes, this quote either closes the literal or is the first half of an escaped pair, in which case the second half is appended too and the index moves past it. If it is not inside quotes, this is the opening quote. I rename the flag to `insideQuotes`, since that is the state it holds.

The decimal point rule moves to `IsDecimalPoint`, with its conditions unchanged: something has been scanned already, no point has been kept so far, and the next character exists and is a digit. The method takes the index of the next character, because the loop has already advanced `index` when it asks. The bounds check still comes before the array access, so a point at the very end of the expression cannot read past the array.

Take `1.5+2` from index 0. Today '1' is in the list and is kept. The point is kept because the value is "1", holds no point yet, and '5' follows. Then '5' is kept and '+' breaks the loop, which leaves "1.5". With the new body the same characters pass through `IsDigit` and `IsDecimalPoint`, and '+' fails both, so the result is again "1.5". For `1.2.3` the second point fails because "1.2" already contains one, and both forms give "1.2". For `1.` nothing follows the point, and both give "1".

Take `'it''s'+1` next. Today the first quote sets the flag, `it` is kept, and the first character after that pair of letters matters: a quote followed by another quote appends both and continues. Then `s` is kept, and the next quote has '+' after it, so the loop breaks with `'it''s'`. In the new form the opening quote sets `insideQuotes`, the doubled quote appends both characters and leaves the flag true, and the quote before '+' stops the loop. The text is identical. An unclosed `'ab` runs to the end of the expression and gives `'ab` both ways.

One less obvious input is digits directly followed by a quote, such as `12'ab'`. The present loop does not stop at that quote. It opens the quoted part and returns `12'ab'` whole. I considered splitting the scan into a number reader and a string reader, which looks tidier, but that shape invites someone to treat the two as exclusive and return only `12`. Keeping a single loop preserves this case without special handling.

`Validate` has two smaller knots of the same kind. A plain quoted literal is tested by one condition nested in another with nothing else between them, so the pair can be one condition joined with a logical and. The two prefix tests, for `N'` and `U&'`, share one comment and one outcome, so they can be one condition joined with a logical or. None of the calls change. `'abc'` passes as before, `'abc` still falls through to the later checks, and `N'abc` is still accepted on its prefix alone.

I leave two things alone on purpose. "true" and "false" are in the word list although `Validate` also has a separate boolean comparison. Dropping either would rest on the two comparisons agreeing for every culture and every odd character, and that is a separate question. I also do not put `IsDigit` or a regular expression into the number check of `Validate`, because parsing there follows the current culture and a pattern would change what it accepts.

Tests should pin the outcomes that a rewrite could bend without anyone noticing. For scanning, that means `12+3`, `1.5+2`, `1.2.3`, `1.`, a leading point, `'ab'c`, `'it''s'`, an unclosed quote, `12'ab'`, an empty expression and a start index above zero. A digit from another script should still end the scan. For validation, each reserved word should pass in mixed case on tokens built through both constructors, together with the quoted and prefixed forms. All of these expectations hold for the present code too, so they can be written first and must stay green afterwards.

@@ -15,34 +15,21 @@
         public const string DATAFIELD_NAME_FORMATER = "{0}";
 
         /// <summary>
-        /// Digits only, despite the name; outside quotes the scan stops at the first non-digit,
-        /// except a single decimal point between digits.
+        /// Words that Validate accepts as literals. They are compared in lower case, so "NULL"
+        /// and "Then" both pass.
         /// </summary>
-        private readonly List<char> _alphaBetICharacter;
-        private readonly List<string> _reservedWords;
+        private static readonly List<string> _reservedWords = new List<string>
+                                                   {
+                                                       "true", "false",
+                                                       "yes", "no",
+                                                       "null", "nil",
+                                                       "not",
+                                                       "and", "or",
+                                                       "then", "else"
+                                                   };
 
         public ValueToken()
         {
-            _alphaBetICharacter = new List<char>
-                                                   {
-                                                       '0', '1',
-                                                       '2', '3',
-                                                       '4', '5',
-                                                       '6', '7',
-                                                       '8', '9'
-                                                   };
-
-            // Words that Validate accepts as literals. They are compared in lower case, so "NULL"
-            // and "Then" both pass.
-            _reservedWords = new List<string>
-                                                   {
-                                                       "true", "false", 
-                                                       "yes", "no",
-                                                       "null", "nil",
-                                                       "not", 
-                                                       "and", "or",
-                                                       "then", "else"
-                                                   };
         }
 
         /// <summary>
@@ -52,24 +39,6 @@
         public ValueToken(string token)
             : base(token)
         {
-            _alphaBetICharacter = new List<char>
-                                                   {
-                                                       '0', '1',
-                                                       '2', '3',
-                                                       '4', '5',
-                                                       '6', '7',
-                                                       '8', '9'
-                                                   };
-
-            _reservedWords = new List<string>
-                                                   {
-                                                       "true", "false",
-                                                       "yes", "no",
-                                                       "null", "nil",
-                                                       "not",
-                                                       "and", "or",
-                                                       "then", "else"
-                                                   };
         }
 
         /// <summary>
@@ -81,7 +50,7 @@
         public override string AssignTokenFromExpression(char[] expressions, int index, List<UserDefinedFunction> supportedFunctions = null, bool supportUnknownFunction = false)
         {
             var value = string.Empty;
-            var checkQuoteChar = false;
+            var insideQuotes = false;
             // Scans from index: either a run of digits, or a quoted string up to and including the
             // closing quote. "12+3" gives "12" and "'ab'c" gives "'ab'". A decimal point between
             // digits is kept, so "1.5" gives "1.5".
@@ -89,32 +58,45 @@
             {
                 var c = expressions[index];
                 index++;
-                if (c == '\'')
+                var isQuote = c == '\'';
+
+                // Once inside quotes every character is kept. An unclosed quote runs to the
+                // end of the expression.
+                if (!isQuote && !insideQuotes && !IsDigit(c) &&
+                    !IsDecimalPoint(c, value, expressions, index)) break;
+
+                value += c;
+                if (!isQuote) continue;
+
+                if (insideQuotes)
                 {
-                     value += c;
-                     // The second quote ends the literal. An escaped '' is kept and the scan
-                     // continues, so "'it''s'" gives "'it''s'".
-                     if (checkQuoteChar && index < expressions.Length && expressions[index] == '\'')
-                     {
-                         value += expressions[index];
-                         index++;
-                         continue;
-                     }
-                     if (checkQuoteChar) break;
-                     checkQuoteChar = true;
+                    // The second quote ends the literal. An escaped '' is kept and the scan
+                    // continues, so "'it''s'" gives "'it''s'".
+                    if (index >= expressions.Length || expressions[index] != '\'') break;
+                    value += expressions[index];
+                    index++;
                 }
-                else
-                {
-                    // Once inside quotes every character is kept. An unclosed quote runs to the
-                    // end of the expression.
-                    if (_alphaBetICharacter.Contains(c) == false && checkQuoteChar == false &&
-                        !(c == '.' && value.Length > 0 && value.IndexOf('.') < 0 &&
-                          index < expressions.Length && _alphaBetICharacter.Contains(expressions[index]))) break;
-                    value += c;
-                }
+                insideQuotes = true;
             }
 
             return TokenString = value;
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Outside quotes a decimal point is kept once, and only between two digits.
+        /// </summary>
+        private static bool IsDecimalPoint(char c, string scanned, char[] expressions, int nextIndex)
+        {
+            return c == '.' && scanned.Length > 0 && scanned.IndexOf('.') < 0 &&
+                   nextIndex < expressions.Length && IsDigit(expressions[nextIndex]);
         }
 
         /// <summary>
@@ -136,12 +118,9 @@
 
             // Trims the stored text as a side effect, so validating also normalises the token.
             TokenString = TokenString.Trim();
-            if (TokenString.StartsWith("'"))
-            {
-                // A leading quote without a closing one falls through to the later checks, where
-                // it usually fails.
-                if (TokenString.EndsWith("'")) return true;    
-            }
+            // A leading quote without a closing one falls through to the later checks, where
+            // it usually fails.
+            if (TokenString.StartsWith("'") && TokenString.EndsWith("'")) return true;
 
             // Boolean.ToString gives "True" and "False", compared case-insensitively.
             if (TokenString.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
@@ -152,9 +131,7 @@
 
             // Prefixed string forms are accepted on the prefix alone; the closing quote is not
             // checked.
-            if (TokenString.StartsWith("N'")) return true;
-
-            if (TokenString.StartsWith("U&'")) return true;
+            if (TokenString.StartsWith("N'") || TokenString.StartsWith("U&'")) return true;
 
             decimal n;
             // Uses the current culture, so separators such as "1,5" depend on the server locale.
